Each status value's look for the status dot (title, subtitle, color, icon and glow) is spread across five separate switch expressions. Reading one state means visiting all five. Adding a state means editing all five and not missing one. The two states that fall through to discard arms are handled differently in different switches: Offline is named only in the color switch, and Off is sent to the gray fallback there. I want each state's full look defined in one place, and a way for a view to ask for the whole look at once. Every state, including values that aren't listed, must still show exactly the wording, color, icon and glow it shows today.

Today EngineDisplayInfo answers five questions about an EngineDisplay value, and each one is its own switch expression. Title, Subtitle and Glyph list Off, Warming, Ready, Transcribing, Paused and Reconnecting, and send everything else to a discard arm. Color pairs states into arms, Warming or Offline and Ready or Transcribing, lists Paused and Reconnecting, and leaves Off to its discard arm. Glows is a pattern that is true only for Warming, Ready and Transcribing. The comment on Title exists only to warn that the discard arms do not mean the same thing everywhere. That warning shows the problem: the look of a state can only be worked out by reading all five switches side by side.

The concrete awkwardness is Offline. It never appears by name in Title, Subtitle or Glyph. It gets "No connection", "Trying again…" and the warning glyph only because it falls through. In Color it is named next to Warming, so it is orange. Off is the reverse: it is named everywhere except Color, where it falls into the gray discard arm. Someone adding a state to the enum gets no help from the compiler. A switch expression with a discard arm never reports a missing case, so the new state would quietly show "No connection" and a gray dot until all five switches were updated.

I want one row per state carrying all five parts. A small sealed record, EngineDisplayLook, holds Title, Subtitle, Color, Glyph and Glows. A static Dictionary keyed by EngineDisplay holds one row for each of the seven values the switches mention, with Offline now named explicitly. The five existing extension methods keep their names and signatures and read from that row, so anything that calls d.Title() or d.Color() today compiles and gets the same value. A new extension, Look, returns the whole record, so a view that sets all parts of the dot can take them from one value instead of five calls.

The switches themselves suggest another shape: keep five switches but name every state in every one and drop the discard arms. Then the compiler would warn about missing cases. I prefer the table for three reasons. It still spreads one state over five places, which is the part that makes reading and changing a state error-prone. Removing the discard arms would make an out-of-range value throw SwitchExpressionException, which is a behaviour change. And the table lets a caller take the whole look as one object. Another option is a switch returning the record, but a dictionary keeps each row on one line, where the columns line up and are easy to compare.

The hard part is values the table does not list. Today a value outside the named ones, for example one produced by a cast, gets "No connection", "Trying again…", the warning glyph and no glow from the discard arms. Its color comes from Color's discard arm, which is Colors.Gray, not orange. So the fallback is not simply the Offline row. It has Offline's wording and glyph but is gray. I keep that exactly with a separate Unlisted record that differs from the Offline row only in color. Look returns the table row when TryGetValue finds one and Unlisted otherwise. A comment on Unlisted says why it exists, so nobody "fixes" it into a copy of Offline.

The colors move into five static fields, Orange, Green, Yellow, Purple and Gray. They use the same FromRgb values the Color switch uses today: 255, 159, 10; 48, 209, 88; 255, 214, 10; 191, 90, 242; and Colors.Gray. They have to be declared before the dictionary and before Unlisted, because static field initializers run in textual order. If the table came first, its rows would read default colors, which are transparent black. I place the fields at the top of the class, then the table, then Unlisted.

Each row's values are copied from the current arms. Off gets "Not ready", "Sign in to transcribe", gray, "\uE7E8", no glow. Warming gets "Getting ready", "A few seconds…", orange, "\uE916", glow. Ready gets "Ready to transcribe", "Everything is working", green, "\uE73E", glow. Transcribing gets "Transcribing", "Watching the signer", green, "\uE7B3", glow. Paused gets "Paused", "The video is paused", yellow, "\uE769", no glow. Reconnecting gets "Reconnecting…", "The video keeps playing", purple, "\uE72C", no glow. Offline gets "No connection", "Trying again…", orange, "\uE7BA", no glow. The glyph-name comments CheckMark, Pause, Refresh and Warning stay beside their rows.

Offline under the current lines: Title falls to the discard arm and gives "No connection". Subtitle gives "Trying again…". Color matches the Warming-or-Offline arm and gives FromRgb(255, 159, 10). Glyph falls through to "\uE7BA". Glows is false because Offline is not in the pattern. Under the new lines Look finds the Offline row, and each accessor returns the same five values. Now a reader sees them together on one line.

A value such as (EngineDisplay)99 under the current lines gives "No connection", "Trying again…", Colors.Gray, "\uE7BA" and false. Under the new lines TryGetValue misses, Look returns Unlisted, and the accessors give "No connection", "Trying again…", Gray, "\uE7BA" and false, the same as before. Off is the other case worth checking by hand: today it is gray only through Color's discard arm, and in the table its row names Gray directly, so the result is unchanged.

The doc comments have to follow the code. The summary on Title describes discard arms and says Color sends Off to its gray fallback, which stops being true once there are no arms. It becomes a short note that Offline and unlisted values read "No connection". The summary on Glows says "these three states". It will read from the table's glow column instead, so I reword it to name Warming, Ready and Transcribing as the rows marked to glow, and to say unlisted values do not glow. The Color summary listing orange, green, yellow, purple and gray for each state stays accurate. The Glyph summary about Segoe Fluent Icons codepoints also still holds. The file's opening comment says the extension methods map values with "a fallback arm", so I rephrase it to describe one table read through extension methods, with a gray no-connection fallback.

The record's name has to avoid clashing with EngineDisplay and EngineDisplayInfo, which other code uses. EngineDisplayLook is new and only adds a type. The summary that now sits on the static class, "What the status dot shows: title, subtitle, color, glyph, and whether the dot glows", describes the record better. So it moves to the record, and the class gets a sentence saying each state's parts live in one row.

The dictionary needs no new import. The file already uses Uri, Environment and LINQ's Where and FirstOrDefault without any using directive beyond System.IO, so implicit usings are on and System.Collections.Generic is in scope. System.Windows.Media.Color is a struct, so keeping it in a record is fine. The rows are created once at type initialization and never changed. Every call returns the same record instance for a given state, which is harmless because records are immutable.

A test should pin down three things. First, every defined EngineDisplay value has its own row in the table, so a state added to the enum later fails the test instead of silently taking the gray fallback. Second, for each of the seven values, each of the five accessors returns the string, color, glyph and glow listed above, which also covers the checks by hand for Offline and Off. Third, an out-of-range cast value yields "No connection", "Trying again…", Colors.Gray, "\uE7BA" and false, and Look returns the same object as those accessors.

@@ -2,8 +2,9 @@
  * Gathers the app's fixed settings and lookups in one static class whose properties recompute on
  * every read: service addresses, assembly version, machine details read from the registry, the
  * tracker executable and the local folders. Two records carry a probed video and one transcript
- * cue between other parts of the program. Extension methods map each status value to the
- * indicator's wording, color, icon and glow, with a fallback arm for any value not listed.
+ * cue between other parts of the program. One table holds the indicator's wording, color, icon
+ * and glow for each status value, read through extension methods that fall back to the
+ * no-connection look, drawn gray, for any value not listed.
  */
 using System.IO;
 
@@ -139,60 +140,60 @@
 internal sealed record TranscriptLine(int Id, double Time, string Text);
 
 /// <summary>What the status dot shows: title, subtitle, color, glyph, and whether the dot glows.</summary>
+internal sealed record EngineDisplayLook(string Title,
+                                         string Subtitle,
+                                         System.Windows.Media.Color Color,
+                                         string Glyph,
+                                         bool Glows);
+
+/// <summary>
+/// One row per status value, so a state's wording, color, icon and glow are read and changed
+/// together in one place.
+/// </summary>
 internal static class EngineDisplayInfo
 {
-    /// <summary>
-    /// The discard arm answers for Offline and any value not listed; Color instead sends Off to its
-    /// gray fallback.
-    /// </summary>
-    public static string Title(this EngineDisplay d) => d switch
+    // Declared before the table, since static fields initialize in textual order.
+    static readonly System.Windows.Media.Color Orange = System.Windows.Media.Color.FromRgb(255, 159, 10);
+    static readonly System.Windows.Media.Color Green = System.Windows.Media.Color.FromRgb(48, 209, 88);
+    static readonly System.Windows.Media.Color Yellow = System.Windows.Media.Color.FromRgb(255, 214, 10);
+    static readonly System.Windows.Media.Color Purple = System.Windows.Media.Color.FromRgb(191, 90, 242);
+    static readonly System.Windows.Media.Color Gray = System.Windows.Media.Colors.Gray;
+
+    static readonly Dictionary<EngineDisplay, EngineDisplayLook> Looks = new()
     {
-        EngineDisplay.Off => "Not ready",
-        EngineDisplay.Warming => "Getting ready",
-        EngineDisplay.Ready => "Ready to transcribe",
-        EngineDisplay.Transcribing => "Transcribing",
-        EngineDisplay.Paused => "Paused",
-        EngineDisplay.Reconnecting => "Reconnecting…",
-        _ => "No connection"
+        [EngineDisplay.Off] = new("Not ready", "Sign in to transcribe", Gray, "\uE7E8", false),
+        [EngineDisplay.Warming] = new("Getting ready", "A few seconds…", Orange, "\uE916", true),
+        [EngineDisplay.Ready] = new("Ready to transcribe", "Everything is working", Green, "\uE73E", true),         // CheckMark
+        [EngineDisplay.Transcribing] = new("Transcribing", "Watching the signer", Green, "\uE7B3", true),
+        [EngineDisplay.Paused] = new("Paused", "The video is paused", Yellow, "\uE769", false),                    // Pause
+        [EngineDisplay.Reconnecting] = new("Reconnecting…", "The video keeps playing", Purple, "\uE72C", false),  // Refresh
+        [EngineDisplay.Offline] = new("No connection", "Trying again…", Orange, "\uE7BA", false),                 // Warning
     };
 
-    public static string Subtitle(this EngineDisplay d) => d switch
-    {
-        EngineDisplay.Off => "Sign in to transcribe",
-        EngineDisplay.Warming => "A few seconds…",
-        EngineDisplay.Ready => "Everything is working",
-        EngineDisplay.Transcribing => "Watching the signer",
-        EngineDisplay.Paused => "The video is paused",
-        EngineDisplay.Reconnecting => "The video keeps playing",
-        _ => "Trying again…"
-    };
+    /// <summary>
+    /// For any value without a row: Offline's wording and warning glyph, but a gray dot with no
+    /// glow. It is deliberately not a copy of the Offline row, which is orange.
+    /// </summary>
+    static readonly EngineDisplayLook Unlisted = new("No connection", "Trying again…", Gray, "\uE7BA", false);
+
+    /// <summary>The whole look for one state, so a view can set every part of the dot from one value.</summary>
+    public static EngineDisplayLook Look(this EngineDisplay d) => Looks.TryGetValue(d, out var look) ? look : Unlisted;
+
+    /// <summary>Offline and any unlisted value read "No connection".</summary>
+    public static string Title(this EngineDisplay d) => d.Look().Title;
+
+    public static string Subtitle(this EngineDisplay d) => d.Look().Subtitle;
 
     /// <summary>orange = warming/offline, green = ready/transcribing,
     /// yellow = paused, purple = reconnecting, gray = off.</summary>
-    public static System.Windows.Media.Color Color(this EngineDisplay d) => d switch
-    {
-        EngineDisplay.Warming or EngineDisplay.Offline => System.Windows.Media.Color.FromRgb(255, 159, 10),
-        EngineDisplay.Ready or EngineDisplay.Transcribing => System.Windows.Media.Color.FromRgb(48, 209, 88),
-        EngineDisplay.Paused => System.Windows.Media.Color.FromRgb(255, 214, 10),
-        EngineDisplay.Reconnecting => System.Windows.Media.Color.FromRgb(191, 90, 242),
-        _ => System.Windows.Media.Colors.Gray,
-    };
+    public static System.Windows.Media.Color Color(this EngineDisplay d) => d.Look().Color;
 
     /// <summary>Segoe Fluent Icons codepoints.</summary>
-    public static string Glyph(this EngineDisplay d) => d switch
-    {
-        EngineDisplay.Off => "\uE7E8",
-        EngineDisplay.Warming => "\uE916",
-        EngineDisplay.Ready => "\uE73E",        // CheckMark
-        EngineDisplay.Transcribing => "\uE7B3",
-        EngineDisplay.Paused => "\uE769",       // Pause
-        EngineDisplay.Reconnecting => "\uE72C", // Refresh
-        _ => "\uE7BA",                          // Warning
-    };
+    public static string Glyph(this EngineDisplay d) => d.Look().Glyph;
 
     /// <summary>
-    /// True only for these three states; every other state shows a dot without glow.
+    /// True only for Warming, Ready and Transcribing, the rows marked to glow; every other state,
+    /// and any unlisted value, shows a dot without glow.
     /// </summary>
-    public static bool Glows(this EngineDisplay d) => d is EngineDisplay.Warming or EngineDisplay.Ready
-                                                        or EngineDisplay.Transcribing;
+    public static bool Glows(this EngineDisplay d) => d.Look().Glows;
 }
